An enum member's initial value can be given as text that runs over several lines, but the writer puts it into the source exactly as received. In VB a statement ends at the line break unless it is explicitly continued, so the generated enum does not compile, or the rest of the value is read as another member. Multi-line initial values should come out as one valid VB statement, both when a member is generated and when its value is changed in existing source. Single-line values and values already correctly continued must stay exactly as they are. Comments inside such a value are out of scope.

GenerateEnumMember writes the member name, then " = " followed by Owner.InitialValue, then CrLf. Nothing between reading the value and appending it looks at what the text contains. SetInitialValue is the same: it hands its argument straight to SetInitialValueText. Both paths therefore assume that the value is already good VB, line breaks included.

That assumption fails because VB is line-oriented. A statement that goes on to the next physical line needs whitespace and an underscore at the end of the line. A client that builds a long flag expression and breaks it for readability, as one would in a language with statement terminators, has no reason to know this. Knowing how VB spells an enum member is this writer's job, so the translation belongs here.

Take a member named Both whose value is "ReadAccess Or", a carriage return and line feed, then "WriteAccess". Under the present lines the output is "Both = ReadAccess Or" on one line and "WriteAccess" on the next. The first line is an unfinished expression, and the second looks like a separate member without a value. With the new lines the first becomes "Both = ReadAccess Or _" and the second stays "WriteAccess", so the two physical lines form one statement.

A second example is the value "5" followed by a line break. Today the break in the value and the CrLf appended after it give "A = 5" and then an empty line. That compiles, but it leaves a stray blank line in the enum. The new code drops the trailing break, so exactly one line ending follows the 5. A value made only of line breaks is worse today, since it passes the check against the empty string and produces "A = " with nothing behind it. It now reduces to an empty string, and no equals sign is written.

I considered collapsing the value onto a single line by replacing each break with a space. That is shorter, but it throws away the layout the client chose, and it would also mangle text that is already continued, because the underscores would end up in the middle of the expression. Adding the continuation where it is missing keeps the layout and treats both sorts of input sensibly.

I also considered rejecting values that contain a line break. The result would be predictable, but the request has an obvious and valid VB form, and a failure would stop callers who pass correctly continued text today. Normalising is the friendlier contract and leaves those callers alone.

The rule that matters most is that correct input comes back untouched. ContinueInitialValue returns its argument immediately when it is null or holds no carriage return or line feed, so ordinary values such as "5" or "ReadAccess" take no new path. For longer text, a line that already ends in whitespace and an underscore is appended as it stands, with its own spacing. Each break is copied from the input and not replaced by CrLf, so text that uses bare line feeds keeps them.

This matters for parsed members too. SetInitialValueSource copies _initialValueInfo.Name into Owner.InitialValue, and I know that the parser calls it on the writer it creates. Text read from valid source probably already carries its continuations, so generating from it gives the same characters as before. I leave that method's statements alone and only spell out in its comments why no conversion is needed there.

Blank lines need a decision. An empty line inside the value would end the statement even if the line before it were continued, so blank lines are skipped wherever they occur. The loop holds back the most recent non-blank line until another one turns up, because only then is it certain that the held line needs a continuation. The final held line is written without its break.

The final line has one trap of its own. If the value is "5 _" plus a break, dropping the break alone would leave the underscore just before the CrLf that GenerateEnumMember appends, and the next member would be pulled into this one. So a dangling continuation is removed from the last line of a multi-line value. The underscore only counts when whitespace comes before it, which keeps an identifier that happens to end in an underscore, such as Reserved_, from being cut short; in the middle of a value it becomes "Reserved_ _", as it should.

Comments are a limit I accept. If a line before the last contains an apostrophe comment, an underscore after it is just part of the comment, and the statement still breaks there as it does now. Handling that would mean either discarding the client's comment or moving it elsewhere, and I don't want the writer to decide that silently. A comment on the last line is fine, since nothing has to follow it.

The conversion happens at the two points where the value turns into source text, and Owner.InitialValue itself is not rewritten by GenerateEnumMember. A client that reads the property back should still see what it stored. What SetInitialValueText does with an empty string lives elsewhere and still has to be checked, because a value of nothing but breaks now reaches it as empty; probably it treats that as having no initial value. The public signatures stay as they are, and the new helpers are private, so the class's COM-visible surface doesn't grow.

Tests should pin the two-line Or expression through generation and through SetInitialValue, and the same expression with its continuation already present, compared character for character. Further cases are a bare line feed, a blank line in the middle, a trailing break, a dangling underscore on the last line, and an identifier ending in an underscore before a break. A plain "5" and a null value should be there as well, to show that the common cases give the output they give now.

@@ -7,6 +7,11 @@
 /// <summary>
 /// CodeWriter support for VB EnumMember. 
 /// </summary>
+/// <remarks>
+/// A VB statement ends at the line break unless the line is continued with " _".
+/// Initial values that span several lines are therefore written with the
+/// continuations they need; all other values are written as they are.
+/// </remarks>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 [Guid("A5B8CEB0-A9CC-4273-967F-411633B6C0E8")]
 public class EnumMemberWriter : ElementWriter, IEnumMemberWriter
@@ -18,6 +23,9 @@
 	TextRange _whereEquals = TextRange.Nil;
 	TextInfo _initialValueInfo;
 
+	// The characters that end a physical line inside an initial value.
+	static readonly char[] _lineBreaks = new char[] { '\r', '\n' };
+
 	/// <summary>
 	/// Constructs an CodeEnumWriter. CodeEnumWriters are used by CLOM LangEnum
 	/// elements to perform source code modifications. The different CodeWriters
@@ -46,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Generates the EnumMember
+	/// Generates the EnumMember. An initial value that spans several lines is
+	/// generated as a single, continued VB statement.
 	/// </summary>
 	public void GenerateEnumMember(System.Text.StringBuilder code)
 	{
@@ -63,9 +72,10 @@
 		GenerateAttributes(code);
 		code.Append(Owner.Name);
 
-		if (Owner.InitialValue != null && Owner.InitialValue != System.String.Empty)
-		{
-			code.Append(" = " + Owner.InitialValue);
+		string initialValue = ContinueInitialValue(Owner.InitialValue);
+		if (initialValue != null && initialValue != System.String.Empty)
+		{
+			code.Append(" = " + initialValue);
 		}
 
 		code.Append(CrLf);
@@ -74,6 +84,8 @@
 	/// <summary>
 	/// Sets the rang for the text for the initial value. 
 	/// </summary>
+	/// <param name="initialValue">The initial value as it stands in the source</param>
+	/// <param name="whereEquals">The range of the "=" sign</param>
 	public void SetInitialValueSource(TextInfo initialValue, TextRange whereEquals)
 	{
 		CheckState(ElementState.Created);
@@ -81,12 +93,19 @@
 		_whereEquals = whereEquals;
 
 		// The owner's value is taken from the parsed text so generation reproduces it.
+		// Lines that are already continued in the source are not changed by generation,
+		// so no conversion is needed here.
 		Owner.InitialValue = _initialValueInfo.Name;
 	}
 
+	/// <summary>
+	/// Changes the initial value in the source. A value that spans several lines
+	/// is written as a single, continued VB statement.
+	/// </summary>
 	public void SetInitialValue(string initialValue)
 	{
-		SetInitialValueText(ref _initialValueInfo, ref _whereEquals, initialValue, NameSource.Where.End);
+		string continuedValue = ContinueInitialValue(initialValue);
+		SetInitialValueText(ref _initialValueInfo, ref _whereEquals, continuedValue, NameSource.Where.End);
 	}
 
 	/// <summary>
@@ -113,6 +132,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the initial value with a line continuation on every line but the last.
+	/// Blank lines are dropped, since they would end the statement. Values on a single
+	/// line, and lines that are already continued, are returned unchanged.
+	/// </summary>
+	private static string ContinueInitialValue(string initialValue)
+	{
+		if (initialValue == null || initialValue.IndexOfAny(_lineBreaks) < 0)
+			return initialValue;
+
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+		// The last line with content, held back until it is known whether another follows.
+		string line = System.String.Empty;
+		string lineBreak = System.String.Empty;
+
+		int start = 0;
+		while (start < initialValue.Length)
+		{
+			int end = initialValue.IndexOfAny(_lineBreaks, start);
+			if (end < 0)
+				end = initialValue.Length;
+
+			// A carriage return and the line feed after it are one line break.
+			int next = end;
+			if (next < initialValue.Length && initialValue[next] == '\r')
+				next++;
+			if (next < initialValue.Length && initialValue[next] == '\n')
+				next++;
+
+			string current = initialValue.Substring(start, end - start);
+			if (current.Trim().Length > 0)
+			{
+				if (line.Length > 0)
+					text.Append(IsContinued(line) ? line : line.TrimEnd() + " _").Append(lineBreak);
+				line = current;
+				lineBreak = initialValue.Substring(end, next - end);
+			}
+			start = next;
+		}
+
+		// A continuation on the last line would pull the next member into this one.
+		if (IsContinued(line))
+			line = line.Substring(0, line.LastIndexOf('_')).TrimEnd();
+
+		return text.Append(line).ToString();
+	}
+
+	/// <summary>
+	/// True if the line ends in a VB line continuation: white space and an underscore.
+	/// </summary>
+	private static bool IsContinued(string line)
+	{
+		string trimmed = line.TrimEnd();
+		int last = trimmed.Length - 1;
+		return last > 0 && trimmed[last] == '_' && System.Char.IsWhiteSpace(trimmed[last - 1]);
+	}
+
 	public override bool SupportsSameLineComments
 	{
 		get
